The WAV checks in the speech and phone tests assume every sound has the canonical 44-byte header. The duration helper reads fixed offsets 28 and 40. A served or played sound with a longer fmt chunk, or with an extra chunk before its data, therefore yields a wrong length. The speech timing check can then pass or fail for the wrong reason. The recording tests only look at the first four bytes.

The tests should find a sound's format and data wherever they sit in the file. They should also check that the served speech, the played speech and each call recording carry consistent, complete headers. The duration reading needs its own test.

The speech test compares two durations: the one the program plays and the one the stand-in server serves. Both come from `Seconds`, which reads a 32-bit data size at offset 40 and a 32-bit byte rate at offset 28. Those offsets are right only for the canonical layout: a 12-byte RIFF header, a 24-byte fmt chunk with a 16-byte body, then the data chunk header at offset 36.

The same assumption shows in the wait condition's comment about files of more than 44 bytes. Many writers put an 18-byte fmt body, with a trailing extra-size field, or insert a LIST chunk before the data. For such files, offset 40 lands inside some other chunk. The `InRange(… , 0, 0.16)` check then compares numbers that mean nothing.

The recording tests are weaker still. `HangUpLeavesTheRecordingAndTheCallRecord` checks that the file starts with "RIFF". `HangUpWithNoNumberKeepsTheRecordingAsUnknown` checks only that one file exists.

A worked example shows the failure. Take 16-bit mono at 8000 samples a second, so the byte rate is 16000. Put a LIST chunk with a 5-byte body between fmt and data, followed by 32000 bytes of samples. The fmt chunk ends at 36, and the LIST header occupies 36 to 43 with its size field, 5, at offset 40. The byte rate still sits at offset 28, so the present `Seconds` returns 5 / 16000, about 0.0003 seconds, instead of 2.0. With the canonical layout the old reading is right: 32000 bytes at 16000 a second give 2.0, as the existing comment says. I want both layouts to give 2.0.

So `Seconds` should walk the chunks. After the 12-byte RIFF header, every chunk is a four-letter id, a 32-bit size, and a body padded to even length. A small `ChunkBody` helper returns the offset of the body of the first chunk with a given id, or -1.

It also returns -1 when the file does not start with "RIFF" and "WAVE", or when a size is negative. It keeps the running position in a `long` so that a garbage size cannot wrap around to a negative index. `Seconds` then reads the byte rate eight bytes into the fmt body and the data size from the four bytes before the data body.

The wait loop polls a file that may still be growing, so `Seconds` must not throw when a chunk is missing. It returns 0 when either chunk is absent, when the fmt body is too short to hold the byte rate, or when the byte rate is not positive. The wait condition already treats 0 as not yet ready, so the condition itself stays as it is. Only its comment gains the note that a file still missing a chunk counts as 0 seconds.

I considered a simpler fix that keeps fixed offsets but first finds "data" by searching the bytes for that string. That can match inside sample data or a LIST text. Walking by declared sizes is the way the format is meant to be read, so I walk.

Beyond the duration, the headers themselves deserve checks that hold for any finished WAV file. `AssertWellFormed` checks three things: the RIFF size equals the file length minus 8, a data chunk exists, and its declared size fits between the data body and the end of the file.

A separate `AssertWholeFrames` covers PCM-like sounds. It reads the block align from the fmt body at offset 12, the sample rate at 4 and the byte rate at 8. It requires a positive block align, a byte rate equal to sample rate times block align, and a data size that is a whole number of blocks.

I keep the two apart on purpose. The phone box's recordings may well use a compressed format. For those, the byte rate is not sample rate times block align, so recordings only get `AssertWellFormed`. The served and played speech go through the same duration arithmetic, so I hold both to whole frames as well. I do not assert a particular format code, channel count or sample rate for the played file. The output device may resample, and the test's job is the duration, not the format.

In `SpeakPlaysTheServedSpeech`, I keep the downloaded speech in a variable instead of passing it straight into `Seconds`. That way the same bytes get checked. I read the played file once, after the wait, and use those bytes for both the duration comparison and the header checks. The order is unchanged: the duration comparison still comes first with the same 0 to 0.16 bounds, and the header checks follow.

In the two hang-up tests, the recording is closed by `BRI_EVENT_HOOKDOWN` before the files are listed, so its sizes should be final by then. The named-number test keeps its "RIFF" check but reads the bytes once. The unknown-number test takes the file from `Assert.Single`, which it used to discard, and checks its header. All existing assertions stay; none is loosened.

The new chunk reader must itself be pinned down. Otherwise a bug in it could turn the speech check into a check that passes too easily. I add a fact that builds sounds in memory with a `Wave` helper. The helper writes RIFF, a 16-byte PCM fmt body, an optional extra chunk with its pad byte, and a zeroed data chunk, with the RIFF size computed from those parts. For the LIST example above, the file is 12 + 24 + 14 + 8 + 32000 = 32058 bytes, and the RIFF size is 32050.

The fact asserts exactly 2.0 for the canonical 16000-a-second, 8-bit mono case and for the odd-sized LIST case. Both quotients are exact in floating point. It runs both header assertions on the built sounds. It also cuts the LIST sound to its first 44 bytes: the walk reaches offset 50 for the data header, which no longer fits, so `Seconds` must give 0.0. I compare against 0.0 rather than 0 so that the generic `Assert.Equal` infers a double.

The helpers need nothing beyond what the file already imports. `MemoryStream` and `BinaryWriter` come from System.IO, `Encoding` from System.Text, and `Array.Copy` from System. The top-of-file comment gains a sentence saying that sounds are read by their chunks. That describes the file's new way of working, and no other comment becomes false.

@@ -3,7 +3,8 @@
  * list against a StandInServer that answers speech requests and keeps call records. Phone events
  * go in through BoxEvent, which marshals an event struct and passes it to the window's WndProc on
  * the UI thread. Recording folders under CCHelper.DirectorySound are deleted first, so each test
- * sees only its own files.
+ * sees only its own files. Sounds are read by walking their RIFF chunks, so a fmt chunk longer than
+ * 16 bytes or an extra chunk before the data does not throw off their lengths.
  */
 using System;
 using System.IO;
@@ -31,11 +32,19 @@
             {
                 // The datas of speak are the text and the server's address joined by "&_&".
                 host.Client.Send("{\"action\":\"speak\",\"datas\":\"收款一百元&_&" + server.Url + "\"}");
-                // A file of more than 44 bytes holds more than a bare canonical WAV header.
+                // A file of more than 44 bytes holds more than a bare canonical WAV header, and Seconds
+                // gives 0 while the file still lacks its fmt or data chunk.
                 Assert.True(Ui.WaitFor(() => File.Exists(played) && new FileInfo(played).Length > 44 && Seconds(File.ReadAllBytes(played)) > 0, 20000));
-                double served = Seconds(new WebClient().DownloadData(server.Url + "/Ashx/SpeechHandler.ashx?text=" + Uri.EscapeDataString("收款一百元")));
+                byte[] speech = new WebClient().DownloadData(server.Url + "/Ashx/SpeechHandler.ashx?text=" + Uri.EscapeDataString("收款一百元"));
+                double served = Seconds(speech);
                 // WaveOutEvent fills its last 150 ms buffer up with silence.
-                Assert.InRange(Seconds(File.ReadAllBytes(played)) - served, 0, 0.16);
+                byte[] sound = File.ReadAllBytes(played);
+                Assert.InRange(Seconds(sound) - served, 0, 0.16);
+                // Both sounds carry consistent headers and whole frames of samples.
+                AssertWellFormed(speech);
+                AssertWholeFrames(speech);
+                AssertWellFormed(sound);
+                AssertWholeFrames(sound);
 
                 // Port 1 on loopback refuses the connection. The next request still getting
                 // "success" shows the failed speech did not stop the service.
@@ -96,7 +105,10 @@
                 BoxEvent(host, BriSDKLib.TBriComm.BRI_EVENT_HOOKDOWN);
                 string file = Assert.Single(Directory.GetFiles(folder, "*.wav"));
                 Assert.Matches(@"/\d{14}\.wav$", file);
-                Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+                byte[] sound = File.ReadAllBytes(file);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(sound, 0, 4));
+                // The hang-up closes the recording, so its sizes are final.
+                AssertWellFormed(sound);
                 Assert.Contains("\t13800138000\t" + host.Form.CurrentFile.Replace('\\', '/') + "\t0\t0\t0\t0\t0\n", server.Calls);
 
                 // The stop event appends a further record for the same number, with its path field
@@ -119,9 +131,32 @@
             {
                 BoxEvent(host, BriSDKLib.TBriComm.BRI_EVENT_RING_HOOKOFF);
                 BoxEvent(host, BriSDKLib.TBriComm.BRI_EVENT_HOOKDOWN);
-                Assert.Single(Directory.GetFiles(folder, "*.wav"));
+                string file = Assert.Single(Directory.GetFiles(folder, "*.wav"));
+                AssertWellFormed(File.ReadAllBytes(file));
                 Assert.Contains("\tunknown\t" + host.Form.CurrentFile.Replace('\\', '/') + "\t", server.Calls);
             }
+        }
+
+        [Fact]
+        public void SecondsReadsTheChunksWhereverTheyLie()
+        {
+            // 8-bit mono at 16000 samples a second: 32000 bytes give 2.0 seconds.
+            byte[] canonical = Wave(16000, 1, 8, 32000);
+            Assert.Equal(2.0, Seconds(canonical));
+            AssertWellFormed(canonical);
+            AssertWholeFrames(canonical);
+
+            // 16-bit mono at 8000 samples a second is also 16000 bytes a second. A LIST chunk of
+            // odd size, with its pad byte, sits between fmt and data and must be stepped over.
+            byte[] listed = Wave(8000, 1, 16, 32000, "LIST", 5);
+            Assert.Equal(2.0, Seconds(listed));
+            AssertWellFormed(listed);
+            AssertWholeFrames(listed);
+
+            // Cut off before its data chunk, the sound counts as no sound yet.
+            byte[] cut = new byte[44];
+            Array.Copy(listed, cut, cut.Length);
+            Assert.Equal(0.0, Seconds(cut));
         }
 
         [Fact]
@@ -139,9 +174,74 @@
 
         private static double Seconds(byte[] wav)
         {
-            // In a canonical 44-byte WAV header, offset 40 holds the data size and offset 28 the
-            // bytes per second. For example, 32000 bytes at 16000 per second give 2.0 seconds.
-            return BitConverter.ToInt32(wav, 40) / (double)BitConverter.ToInt32(wav, 28);
+            // The fmt chunk holds the bytes per second 8 bytes into its body, and the data chunk's
+            // size is the sound's length in bytes. For example, 32000 bytes at 16000 per second give
+            // 2.0 seconds. A file still being written may lack either chunk; it counts as 0 seconds.
+            int format = ChunkBody(wav, "fmt ");
+            int data = ChunkBody(wav, "data");
+            if (format < 0 || data < 0 || format + 12 > wav.Length)
+            {
+                return 0;
+            }
+            int perSecond = BitConverter.ToInt32(wav, format + 8);
+            return perSecond > 0 ? BitConverter.ToInt32(wav, data - 4) / (double)perSecond : 0;
+        }
+
+        /// <summary>
+        /// Walks the chunks after the 12-byte RIFF header and gives the offset of the body of the
+        /// first chunk with the given id, or -1 if there is none.
+        /// </summary>
+        private static int ChunkBody(byte[] wav, string id)
+        {
+            if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            {
+                return -1;
+            }
+            long at = 12;
+            while (at + 8 <= wav.Length)
+            {
+                if (Encoding.ASCII.GetString(wav, (int)at, 4) == id)
+                {
+                    return (int)at + 8;
+                }
+                int size = BitConverter.ToInt32(wav, (int)at + 4);
+                if (size < 0)
+                {
+                    return -1;
+                }
+                // A body of odd size is followed by one pad byte.
+                at += 8L + size + (size & 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a field of the given length, 2 or 4 bytes, at the given offset into the fmt body.
+        /// </summary>
+        private static int FormatField(byte[] wav, int offset, int length)
+        {
+            int format = ChunkBody(wav, "fmt ");
+            Assert.True(format >= 0 && format + offset + length <= wav.Length, "The sound has no complete fmt chunk.");
+            return length == 2 ? BitConverter.ToInt16(wav, format + offset) : BitConverter.ToInt32(wav, format + offset);
+        }
+
+        private static void AssertWellFormed(byte[] wav)
+        {
+            // The RIFF size counts everything after its own 8 bytes.
+            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            int data = ChunkBody(wav, "data");
+            Assert.True(data >= 0, "The sound has no data chunk.");
+            Assert.InRange(BitConverter.ToInt32(wav, data - 4), 0, wav.Length - data);
+        }
+
+        private static void AssertWholeFrames(byte[] wav)
+        {
+            // Offset 4 of the fmt body is the sample rate, 8 the bytes per second and 12 the bytes
+            // per frame. Call AssertWellFormed first, so the data chunk is known to exist.
+            int blockAlign = FormatField(wav, 12, 2);
+            Assert.True(blockAlign > 0, "The sound's frames have no size.");
+            Assert.Equal(FormatField(wav, 4, 4) * blockAlign, FormatField(wav, 8, 4));
+            Assert.Equal(0, BitConverter.ToInt32(wav, ChunkBody(wav, "data") - 4) % blockAlign);
         }
 
         /// <summary>
@@ -165,5 +265,42 @@
             });
             Marshal.FreeHGlobal(pointer);
         }
+
+        /// <summary>
+        /// Builds a PCM sound of silence, with an optional chunk of the given id and size between
+        /// the fmt and data chunks.
+        /// </summary>
+        private static byte[] Wave(int rate, short channels, short bits, int dataSize, string extra = null, int extraSize = 0)
+        {
+            short blockAlign = (short)(channels * bits / 8);
+            int pad = extraSize & 1;
+            int extraChunk = extra == null ? 0 : 8 + extraSize + pad;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(4 + 24 + extraChunk + 8 + dataSize);
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)1);
+                writer.Write(channels);
+                writer.Write(rate);
+                writer.Write(rate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bits);
+                if (extra != null)
+                {
+                    writer.Write(Encoding.ASCII.GetBytes(extra));
+                    writer.Write(extraSize);
+                    writer.Write(new byte[extraSize + pad]);
+                }
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(dataSize);
+                writer.Write(new byte[dataSize]);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
